When stake-range multipliers are edited for a wallet, the editor only knows whether at least one range has a positive multiplier. A wallet with one range filled in and the rest left at zero therefore looks the same as a fully filled one, and a forgotten range is easy to miss.

Let the editor also tell how many ranges have no positive multiplier, and whether the wallet is only partly filled in. Both should stay current as rows are added, removed or edited. This is information only: the existing indicator and what gets saved must stay as they are.

The only summary this view model offers of its rows is `HasMultiplier`, and `CheckMultiplier` sets it with an `Any` over `item.Multiplier > 0`. That answers whether the wallet uses multipliers at all. It cannot answer whether the user has finished, because `Any` stops at the first positive row and says nothing about the others. The state in between, some ranges set and some not, collapses into the same `true` as a complete list.

Take three ranges with multipliers 1, 0 and 2. Today `HasMultiplier` becomes true and nothing marks the middle range. With the new lines `HasMultiplier` is still true, `RangesWithoutMultiplierCount` is 1 and `HasPartialMultipliers` is true. Now take a single range whose multiplier is 0. `HasMultiplier` is false as before, the count is 1, and `HasPartialMultipliers` is false, because a wallet where nothing has been set is unused and not half done. That distinction is why I want a flag as well as a number: binding a warning to the count alone would flag every untouched wallet.

I considered changing `HasMultiplier` to mean that all rows are filled. That would be smaller, but it would alter an existing public property which a view probably binds to, and a wallet with one unfilled range would suddenly report that it has no multiplier. I also considered refusing to save a partly filled list. A zero may well be a deliberate choice for a stake range, and I have no ground in this class to call it invalid. So the new values inform and block nothing.

The notion of a filled row should exist once. `HasMultiplier` and the count have to agree on it, or a row could be treated as positive by one and missing by the other. I therefore move the comparison with zero into a small static method, `IsMultiplierSet`, and use it directly for `Any` and negated for the count. Negating the whole comparison, and not writing a separate test for `<= 0`, also matters if the multiplier turns out to be nullable: a missing value is not greater than zero, so the row counts as unfilled, which is the right answer.

Recalculation needs no new wiring. `OnItemsCollectionChanged` already calls `CheckMultiplier` when rows come or go, and its comment says that edits to a single row arrive through `MultiplierChangedCommand`. Putting the new values in `CheckMultiplier` means they follow the same two routes as the existing flag and cannot lag behind it. The comment on the override mentions only `HasMultiplier`, so I widen it to cover all three values, and I extend the class header in the same way.

Both new properties raise their change through `SetPropertyValue`, as the present one does. I give them private setters, since they are derived from the rows and an outside write would only be overwritten at the next check; a view binding to them has to be one-way. The public setter of `HasMultiplier` stays, because something else may rely on it. `HasMultiplier` is still assigned first, then the count, then the partial flag, which reads the two values just stored.

At the edges, an empty list gives false, 0 and false: there is no filled row and no unfilled one either. A list where every multiplier is positive gives true, 0 and false. Negative values, if the input allows them, count as unfilled, in line with how `HasMultiplier` already ignores them. Several wallets do not interfere with each other, since `MultipliersByStakesViewModel` builds one of these view models per currency wallet code and each keeps its own fields. That caller needs no change, as neither the constructor nor the existing members change shape.

Tests should pin the mixed case, the all-zero case, the all-positive case and the empty list, checking all three values each time. One more should start from a mixed list, set the remaining row to a positive multiplier, execute `MultiplierChangedCommand`, and expect the count to drop to 0 and the partial flag to clear. Showing the result to the user still takes a binding in the view, which is separate work.

@@ -3,6 +3,8 @@
  * 0.01 and two decimal places. A new tab starts with one open-ended row from 0.01. SetMultipliers
  * turns saved thresholds into rows with explicit upper bounds, and Save turns the rows back into
  * thresholds. HasMultiplier tracks whether any row has a positive multiplier.
+ * RangesWithoutMultiplierCount and HasPartialMultipliers tell how many rows have none and whether
+ * the wallet is only partly filled in; they are informational and do not affect Save.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,6 +30,8 @@
         private static readonly decimal RANGE_MIN_VALUE = 0.01m;
         private readonly WebDocPageUrl webDocPageUrl;
         private bool hasMultiplier;
+        private int rangesWithoutMultiplierCount;
+        private bool hasPartialMultipliers;
 
         public PrizeMultipliersViewModel(BLBaseGUID walletId, string currencyCode, WebDocPageUrl webDocPageUrl)
             : base(RANGE_MIN_VALUE, RANGE_PRECISION)
@@ -56,6 +60,25 @@
             set => this.SetPropertyValue(ref this.hasMultiplier, value);
         }
 
+        /// <summary>
+        /// Number of rows whose multiplier is not above zero.
+        /// </summary>
+        public int RangesWithoutMultiplierCount
+        {
+            get => this.rangesWithoutMultiplierCount;
+            private set => this.SetPropertyValue(ref this.rangesWithoutMultiplierCount, value);
+        }
+
+        /// <summary>
+        /// True when some rows have a positive multiplier and others do not. A wallet without any
+        /// positive multiplier counts as unused, not as partly filled in.
+        /// </summary>
+        public bool HasPartialMultipliers
+        {
+            get => this.hasPartialMultipliers;
+            private set => this.SetPropertyValue(ref this.hasPartialMultipliers, value);
+        }
+
         public void SetMultipliers(PointsMultipliers multipliers)
         {
             var items = new List<MultiplierItemViewModel>();
@@ -82,8 +105,9 @@
         protected override MultiplierItemViewModel CreateItem() => new MultiplierItemViewModel();
 
         /// <summary>
-        /// Adding or removing rows re-evaluates HasMultiplier. Edits to a single row's multiplier
-        /// reach CheckMultiplier through MultiplierChangedCommand instead.
+        /// Adding or removing rows re-evaluates HasMultiplier, RangesWithoutMultiplierCount and
+        /// HasPartialMultipliers. Edits to a single row's multiplier reach CheckMultiplier through
+        /// MultiplierChangedCommand instead.
         /// </summary>
         protected override void OnItemsCollectionChanged(object                       sender, NotifyCollectionChangedEventArgs e)
         {
@@ -91,10 +115,16 @@
             this.CheckMultiplier();
         }
 
+        private static bool IsMultiplierSet(MultiplierItemViewModel item) => item.Multiplier > 0;
+
         private void CheckMultiplier()
         {
             // True when at least one row's multiplier is above zero; an empty list gives false.
-            this.HasMultiplier = this.Items.Any(item => item.Multiplier > 0);
+            this.HasMultiplier = this.Items.Any(item => IsMultiplierSet(item));
+            this.RangesWithoutMultiplierCount = this.Items.Count(item => !IsMultiplierSet(item));
+
+            // Relies on the two values above, so it has to be assigned last.
+            this.HasPartialMultipliers = this.HasMultiplier && this.RangesWithoutMultiplierCount > 0;
         }
 
         private void OpenHelpPage()
